When the outline thickness of a seven segment character changes, the control does not resize. The outline thickness is counted in the control's size, so a thicker outline ends up drawn over the segments, and a thinner one leaves unused space. The control should resize itself whenever the outline thickness changes, just as it already does for value, segment size and separation changes.

The control's size comes from two sources. `CalculateAutoSize` asks the segment renderer for the size `Value` needs. `SpecialOffset` returns `this.Outline.Thickness`, which the base class probably adds around that size. Only `PropertyChangedHook` triggers a new layout. It calls `DoAutoSize` when the control itself reports `Value`, or when `Segment` reports `Separation` or `Size`. It never checks changes coming from `Outline`. So one of the two inputs to the size calculation is tracked and the other is not.

Take a control at its defaults, with `Outline.Thickness` at 3, and set the thickness to 6. The outline probably raises a property change with itself as sender and "Thickness" as the name. The hook matches none of its three conditions and passes the change straight to the base method, so the bounds stay as they were. `SpecialOffset` now returns 6, but nothing uses it until an unrelated change such as a new `Value` forces a layout. Until then the wider outline is painted into space the segments also use. After the fix, the same change is recognised and `DoAutoSize` runs at once, so the size reflects an offset of 6. Dropping from 3 to 0 behaves the same way: today the old margin stays, and after the fix it shrinks.

I could add a fourth `if` beside the other three, but that leaves the list of size-affecting properties scattered across repeated calls. That list has already drifted out of step with `SpecialOffset` once. Instead I will put the decision in one private predicate next to `SpecialOffset` and `CalculateAutoSize`, the two members it must agree with. It answers whether a given sender and property name change the required size: `Value` on the control, `Separation` or `Size` on the segment, and `Thickness` on the outline. The hook then calls `DoAutoSize` once when the predicate says so, and still always calls the base method afterwards. Anyone who later adds a size input has one obvious place to update. The method is private, so no caller's surface changes.

A few edge cases. The three senders are separate objects, so splitting by sender first gives the same results as the old combined conditions for every case they already covered. Colour changes and `ShowOffSegments` still do not cause a resize, which is correct because they do not change geometry. `SetDefaults` assigns `Outline.Thickness`, so defaults now trigger one more auto-size pass. `Segment.Size` and `Separation` are already assigned in the same method and trigger one each, so this is no new pattern. I still have to confirm that the outline reports its change under the name "Thickness", the same property name used in this class.

A test should create the control, read its size, raise `Outline.Thickness`, and assert that the size grows. Lowering the thickness should make it shrink. Existing checks on `Segment.Separation` and size changes should keep passing unchanged.

@@ -112,6 +112,29 @@
         /// </summary>        
         protected override int SpecialOffset
             {get { return this.Outline.Thickness; }}//SpecialOffset
+
+        /// <summary>
+        /// Determines whether a property change alters the size needed to show the character
+        /// </summary>
+        /// <param name="sender">Object that was changed</param>
+        /// <param name="propertyName">Property that was changed</param>
+        /// <returns>True if the control must be auto sized again</returns>
+        private bool AffectsAutoSize(object sender, string propertyName)
+            {
+            // Main object - the character itself
+            if (sender == this)
+                return propertyName == "Value";
+
+            // Segment geometry used by CalculateAutoSize
+            if (sender == Segment)
+                return propertyName == "Separation" || propertyName == "Size";
+
+            // Outline thickness feeds SpecialOffset
+            if (sender == Outline)
+                return propertyName == "Thickness";
+
+            return false;
+            }//AffectsAutoSize
         
         /// <summary>
         /// Controls need to be able to return a suitable client size given an inner width.
@@ -128,14 +151,8 @@
         /// <param name="propertyName">Property that was changed</param>
         protected override void PropertyChangedHook(object sender, string propertyName)
             {            
-            // Check for main object
-            if (sender == this && propertyName == "Value")
-                DoAutoSize();
-            
-            // Check for sub classes next
-            if (sender == Segment && propertyName == "Separation")
-                DoAutoSize();
-            if (sender == Segment && propertyName == "Size")
+            // Re-size when the character, the segment geometry or the outline thickness changes
+            if (AffectsAutoSize(sender, propertyName))
                 DoAutoSize();
 
 
